A write response can only be filled one result at a time. If a caller loops over a batch and one element has the wrong type, the exception leaves the response holding the results before it. Callers should be able to hand over a whole batch, to an existing response or when creating one, and have either every result accepted or none. Adding single results must behave as before.

Today Add takes one CaBinaryTransferResultData, puts it into _CaBinaryTransferResultDatas if it is a CaBinaryTransferResultDataWrite, and otherwise throws an Exception. The only constructor here takes no arguments, so a caller that already holds a set of write results has to create an empty response and loop over Add. That loop has an awkward failure mode: each accepted element goes straight into the list, so a wrong element halfway through leaves a partly filled response, and the caller has to work out what got in.

Take an empty response and a batch of write result w1, a read result r, and write result w2. Looping over Add stores w1, then throws at r, so the response ends up with one element. With AddRange the same batch throws the same message, but the response stays at zero elements. A batch of w1 and w2 gives two elements in that order either way. Passing the batch to the new constructor gives the same two elements, or an exception and no object at all.

The simplest version would be a loop in AddRange that calls Add for each element, but that only moves the partial fill inside the class. I therefore run the type check over the whole sequence first, collecting it into a temporary ArrayList, and touch the real list only once everything has passed. The temporary copy also means the source is enumerated just once, and that a response can probably be given its own contents without the list changing underneath its own enumeration. The parameter is a plain IEnumerable, so arrays and collections both fit, and the elements are checked at run time just as Add does. Since two methods now need the same test and the same text, I move both into CheckResultData; Add calls it before storing, so it accepts and rejects exactly what it does now.

A null element fails the is test and throws the usual exception, as a null passed to Add does. An empty batch adds nothing. A null batch fails in the foreach with a NullReferenceException before the list is touched, which I leave as it is, because it still honours all or nothing. The results are stored by reference, not cloned, the same as with Add, so the response and the caller's batch share the objects; the remark on AddRange says so. The constructor relies on the base constructor having created the list, which is probably so given that the parameterless constructor has an empty body. I also still have to check that the base class has no AddRange of its own, since mine would then hide it.

Tests should pin down that a good batch keeps its order and lands behind results already present, that a batch with a read result or a null in the middle throws and leaves the element count unchanged, and that the constructor yields the same contents as AddRange on an empty response. One more should confirm that Add still throws with the same message for a read result.

@@ -33,6 +33,15 @@
             
         }
 
+        /// <summary>
+        /// Constructor of this class, filled with the given results.
+        /// </summary>
+        /// <param name="resultDatas">CaResultDataWrite objects to add.</param>
+        public CaBinaryTransferResponseDataWrite(IEnumerable resultDatas)
+        {
+            AddRange(resultDatas);
+        }
+
 		#endregion Constructors, Destructors
 
 		#region Methods
@@ -44,10 +53,33 @@
         /// <remarks>CaResultData must be CaResultDataWrite.</remarks>
         public new void Add (CaBinaryTransferResultData resultData)
         {
+            CheckResultData(resultData);
+            _CaBinaryTransferResultDatas.Add(resultData);
+        }
+
+        /// <summary>
+        /// Add several CaResultDataWrite in their order, either all of them or none.
+        /// </summary>
+        /// <param name="resultDatas">CaResultDataWrite objects to add.</param>
+        /// <remarks>The results are stored as they are, not cloned.</remarks>
+        public void AddRange (IEnumerable resultDatas)
+        {
+            // Check the whole batch before the list is touched.
+            ArrayList checkedResultDatas = new ArrayList();
+            foreach (Object resultData in resultDatas)
+            {
+                CheckResultData(resultData);
+                checkedResultDatas.Add(resultData);
+            }
+
+            foreach (CaBinaryTransferResultData resultData in checkedResultDatas)
+                _CaBinaryTransferResultDatas.Add(resultData);
+        }
+
+        private static void CheckResultData (Object resultData)
+        {
             // A null argument fails the is test and throws as well.
-            if(resultData is CaBinaryTransferResultDataWrite)
-                _CaBinaryTransferResultDatas.Add(resultData);
-            else
+            if(!(resultData is CaBinaryTransferResultDataWrite))
                 throw new Exception("ToDO [XYZ]: wrong class type, needed is CaBinaryTransferResultDataWrite");
         }
         #endregion IList implements
